The QR code control ends its fetch and polling loops by killing their threads. That can cut an event handler off mid-request, lets a code appear after a stop, and leaves the control half stopped when a handler itself calls Stop. The fetch loop also spins flat out while the control has no parent.

Runs should end in an orderly way. A handler already running finishes, but its result is ignored once the run is over. Stop works from any handler. An accepted scan ends fetching before OnScan is raised. Waiting for a parent costs next to no CPU.

The control runs two loops, one that raises OnGetCode and one that raises OnPolling, and every way of ending a run goes through Thread.Abort. Stop aborts both threads, Dispose aborts both, the poller aborts the fetcher after a scan or a Tips result, and the fetcher aborts the poller when it fails or runs out of codes. Abort raises an exception at whatever point the target happens to be, so the state left behind depends on timing.

The clearest fault is a Stop made from inside a handler. OnGetCode is raised on the fetch thread, so if its handler calls Stop, the first statement there, `this._getThread?.Abort()`, aborts the very thread that is executing it. The exception surfaces at once. The poller is not aborted, neither field is cleared, and IsRunning stays true. From an OnPolling handler the first abort succeeds and the second one throws, so again the fields and IsRunning are left as they were.

The second fault concerns work already queued for the UI thread. Suppose the fetch handler returns Succeed with QrCode "ABC" while the UI thread is busy, and that same UI work ends in Stop. The fetch thread is blocked in Invoke and is aborted there, but the delegate it posted is still waiting in the queue. When the UI thread gets to it, Text becomes "ABC" and Visible becomes true on a control that has just been stopped. The assignment to `_qrCode` after the Invoke never happens, so this is also a code nobody polls.

The third fault is the fetch loop without a parent. Its sleep sits inside the branch that needs a parent handle. With CodeCount at 1 and no parent, `i` stays 0, the test 0 < 1 holds, the branch is skipped and the loop goes straight round again, which keeps a core busy until the control is parented. The polling loop sleeps on every pass and does not have this problem.

I want cooperative cancellation. CancellationTokenSource lives in System.Threading, which the class already imports, and its wait handle replaces the sleeps directly: waiting on it for CodeIntervals or PollingIntervals behaves like the sleep, except that cancelling wakes it early. Keeping Abort and wrapping it in catches and resets would not help, because the exception can still land in the middle of a handler's request, and newer .NET runtimes do not support Abort at all.

A single flag on the control looks simpler, but it fails on restart. Start calls Stop and then launches a new run, so a flag reset for the new run would bring back an old loop whose handler is still working. Each run therefore gets its own sources, and the loops receive them as captured variables instead of reading the fields. A leftover loop can only cancel its own run, which matters because it may now outlive Stop by as long as its handler takes.

I also considered one source per run, and it does not quite fit. When a fetch fails, the poller has to end while the fetch loop still goes on to raise the closing OnStop. With a shared source, cancelling the poller would silence that event too. Two sources, one for each loop, match the two aborts that exist today and keep the closing notification intact.

Everything a loop does to the control goes through one helper that checks the token, invokes, and checks again on the UI thread before acting. The second check is what deals with the "ABC" case: Stop has cancelled the token by the time the queued delegate runs, so the delegate returns without touching Text or Visible. The changes to `_qrCode` move into these delegates as well, so a loop from an old run cannot blank or overwrite the code of a newer one. The code is still assigned after Visible, so the poller still sees it only once it is on screen.

Running the decisions on the UI thread also settles which loop ends a run. A scan delegate cancels the fetch source first and then raises OnScan; a fetch failure or expiry cancels the polling source first and then raises OnStop. Whichever delegate gets there first makes the other a no-op. Today the fetcher is aborted only after OnScan returns, so a handler that shows a dialog could see the fetcher expire and raise OnStop, or fetch another code, in the meantime. Cancelling before the event closes that gap, and it is a change in order that I accept on purpose.

Handlers will notice one difference. A request in flight when the run ends is no longer interrupted; it completes, and its result is dropped by the token check. A handler that catches all exceptions also stops seeing ThreadAbortException. The login form attaches handlers to OnGetCode, OnPolling, OnScan and OnStop, and none of those signatures change. The first two probably do web requests, so I expect a closed form to leave at most one request per loop to finish in the background.

Disposal needs some care, because a loop can pass the first check just before the control is disposed and then call Invoke on a control with no window left. That throws InvalidOperationException, or ObjectDisposedException, which derives from it. The helper swallows it only when the token is cancelled and the action has not started. An exception thrown by a handler inside the action still propagates as it does now. I do not dispose the sources, since the other loop may still be waiting on one; they go to the garbage collector with the run.

Some behaviour stays deliberately as it is. A Tips result from the fetch handler still raises OnStop with the message and then once more with empty args, unless the first handler stops or restarts the control. A run cancelled by Stop, or ended by the poller, still gets no closing OnStop from the fetch loop. The counters advance by the same rule. The calls to DisableComObjectEagerCleanup go away along with the thread fields, since they only followed the aborts.

For the missing parent I add a wait of 100 ms between checks. It is short enough that a code still turns up promptly once the form has a handle, and it does nothing when the handle exists from the start. With CodeCount 1 and no parent, `i` remains 0 as before, but the loop wakes about ten times a second instead of continuously, and Stop ends that wait immediately.

Tests should pin down the endings. Stop called inside an OnGetCode handler must return normally, leave IsRunning false and lead to no visible code, even when the handler then reports Succeed. Stop on the UI thread while a fetch delegate is queued must leave Text and Visible untouched. A Start issued from OnStop must give a run that the old loops cannot end. Finally, a scan reported with a Value must raise OnScan once, with no OnStop from the fetch loop, even if the OnScan handler pumps messages for longer than the remaining CodeIntervals.

@@ -4,8 +4,9 @@
  * CodeIntervals ms apart, and shows each successful code on the UI thread. While a code is shown,
  * the polling loop raises OnPolling up to PollingCount times, PollingIntervals ms apart, and
  * raises OnScan once a handler reports success with a Value. Handlers steer both loops through the
- * Error, QrCode, Value and Message fields of the event args. The threads share _qrCode and abort
- * each other when either ends the run; Start restarts both, and Stop and Dispose abort them.
+ * Error, QrCode, Value and Message fields of the event args. The threads share _qrCode and cancel
+ * each other when either ends the run; Start begins a new run, and Stop and Dispose cancel the
+ * current one. Cancelling never interrupts a handler; its result is dropped when it returns.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting.BarCode;
@@ -34,14 +35,15 @@
         public delegate void StopHandler(object sender, PellelorEventArgs.QrCodeStopEventArgs e);
 
         /// <summary>
-        /// Thread running GetCodeLoop; a new one is created on each RunTask, and Stop clears it.
-        /// </summary>
-        private Thread _getThread;
-
-        /// <summary>
-        /// Created only when Pollinged is true, so it can stay null for a whole run.
-        /// </summary>
-        private Thread _pollingThread;
+        /// Cancels the fetch loop of the current run; a new one is created on each RunTask, and
+        /// Stop clears it. It is never disposed, because a loop may still be waiting on it.
+        /// </summary>
+        private CancellationTokenSource _getCancel;
+
+        /// <summary>
+        /// Cancels the polling loop of the current run, with the same lifetime as _getCancel.
+        /// </summary>
+        private CancellationTokenSource _pollingCancel;
 
         /// <summary>
         /// 二维码获取次数
@@ -84,8 +86,8 @@
         public bool Pollinged { get; set; } = true;
 
         /// <summary>
-        /// The code currently on screen. The fetch thread writes it and the polling thread reads
-        /// it; while it is empty, polling iterations skip OnPolling.
+        /// The code currently on screen. The loops change it only on the UI thread and the polling
+        /// thread reads it; while it is empty, polling iterations skip OnPolling.
         /// </summary>
         protected string _qrCode;
 
@@ -136,8 +138,8 @@
         /// </summary>
         public void Start()
         {
-            // Calling Stop first means a repeated Start aborts the previous run's threads before
-            // creating new ones.
+            // Calling Stop first means a repeated Start cancels the previous run before a new one
+            // begins.
             Stop();
             OnStart?.Invoke(this, new EventArgs());
             // Cleared before the threads start, so the new poller cannot use a code left from the
@@ -153,12 +155,10 @@
         /// </summary>
         public void Stop()
         {
-            this._getThread?.Abort();
-            this._pollingThread?.Abort();
-            this._getThread?.DisableComObjectEagerCleanup();
-            this._pollingThread?.DisableComObjectEagerCleanup();
-            this._getThread = null;
-            this._pollingThread = null;
+            this._getCancel?.Cancel();
+            this._pollingCancel?.Cancel();
+            this._getCancel = null;
+            this._pollingCancel = null;
             IsRunning = false;
         }
 
@@ -167,21 +167,28 @@
         /// </summary>
         protected virtual void RunTask()
         {
-            _getThread = null;
-            _getThread = new Thread(GetCodeLoop);
-            _getThread.IsBackground = true;
-            _getThread.Start();
+            // The loops use these locals rather than the fields, so a loop left over from an
+            // earlier run can only cancel its own run.
+            var getCancel = new CancellationTokenSource();
+            var pollingCancel = new CancellationTokenSource();
+            _getCancel = getCancel;
+            _pollingCancel = pollingCancel;
+
+            var getThread = new Thread(() => GetCodeLoop(getCancel, pollingCancel));
+            getThread.IsBackground = true;
+            getThread.Start();
 
             if (Pollinged)
             {
-                _pollingThread = null;
-                _pollingThread = new Thread(() =>
+                var pollingThread = new Thread(() =>
                 {
+                    var token = pollingCancel.Token;
                     var i = 0;
                     // The counter only advances while Parent exists and has a handle, so waiting
                     // for a parent does not use up PollingCount. With the defaults of 60 polls and
                     // 1000 ms, polling lasts about 60 s after the control is parented.
-                    while ((this.Parent != null && this.Parent.IsHandleCreated ? i++ : i) < PollingCount)
+                    while (!token.IsCancellationRequested
+                        && (this.Parent != null && this.Parent.IsHandleCreated ? i++ : i) < PollingCount)
                     {
                         if (this.Parent != null && this.Parent.IsHandleCreated && !string.IsNullOrWhiteSpace(_qrCode))
                         {
@@ -189,46 +196,45 @@
                             OnPolling?.Invoke(this, e);
 
                             // Succeed with a null Value means not scanned yet, so polling
-                            // continues. Succeed with a Value clears the code, raises OnScan on
-                            // the UI thread, stops the fetch thread and ends polling.
+                            // continues. Succeed with a Value cancels the fetch loop, clears the
+                            // code and raises OnScan, all on the UI thread, and ends polling.
                             if (e.Error == PellelorWebError.Succeed)
                             {
                                 if (e.Value != null)
                                 {
-                                    _qrCode = "";
-                                    this?.Invoke(new Action(() =>
+                                    InvokeUnlessCancelled(token, () =>
                                     {
+                                        getCancel.Cancel();
+                                        _qrCode = "";
                                         OnScan?.Invoke(this, new PellelorEventArgs.QrCodeScanEventArgs() { Value = e.Value });
-                                    }));
-
-                                    this._getThread?.Abort();
+                                    });
                                     break;
                                 }
                             }
                             else if (e.Error == PellelorWebError.Tips)
                             {
-                                this._getThread?.Abort();
-                                this?.Invoke(new Action(() =>
+                                InvokeUnlessCancelled(token, () =>
                                 {
+                                    getCancel.Cancel();
                                     this.Visible = false;
                                     OnStop?.Invoke(this, new PellelorEventArgs.QrCodeStopEventArgs()
                                     {
                                         Message = e.Message,
                                         SourceErrorCode = e.SourceErrorCode
                                     });
-                                }));
+                                });
                                 break;
                             }
                         }
 
-                        // The sleep happens on every pass, including passes skipped for a missing
-                        // parent or an empty code.
-                        Thread.Sleep(PollingIntervals);
+                        // The wait happens on every pass, including passes skipped for a missing
+                        // parent or an empty code; cancelling ends it early.
+                        token.WaitHandle.WaitOne(PollingIntervals);
                     }
                 });
 
-                _pollingThread.IsBackground = true;
-                _pollingThread.Start();
+                pollingThread.IsBackground = true;
+                pollingThread.Start();
             }
         }
 
@@ -256,8 +262,8 @@
             }
             if (disposing)
             {
-                this._getThread?.Abort();
-                this._pollingThread?.Abort();
+                this._getCancel?.Cancel();
+                this._pollingCancel?.Cancel();
             }
             base.Dispose(disposing);
         }
@@ -273,13 +279,15 @@
 
         #endregion 设计器生成代码
 
-        private void GetCodeLoop()
-        {
+        private void GetCodeLoop(CancellationTokenSource getCancel, CancellationTokenSource pollingCancel)
+        {
+            var token = getCancel.Token;
             var i = 0;
             // Counts only passes made while the parent has a handle. With the defaults, CodeCount
             // 1 and CodeIntervals 60000, one code is fetched and shown for 60 s, and then the loop
             // ends.
-            while ((this.Parent != null && this.Parent.IsHandleCreated ? i++ : i) < CodeCount)
+            while (!token.IsCancellationRequested
+                && (this.Parent != null && this.Parent.IsHandleCreated ? i++ : i) < CodeCount)
             {
                 if (this.Parent != null && this.Parent.IsHandleCreated)
                 {
@@ -288,52 +296,84 @@
 
                     if (e.Error == Enums.PellelorWebError.Succeed)
                     {
-                        // Invoke runs Text and Visible on the UI thread and blocks until they are
-                        // set. _qrCode is assigned afterwards, so the poller only sees a code once
-                        // it is displayed.
-                        this?.Invoke(new Action(() =>
+                        // _qrCode is assigned last, so the poller only sees a code once it is
+                        // displayed.
+                        InvokeUnlessCancelled(token, () =>
                         {
                             this.Text = e.QrCode;
                             this.Visible = true;
-                        }));
-                        _qrCode = e.QrCode;
+                            _qrCode = e.QrCode;
+                        });
                     }
                     else
                     {
-                        // On any non-success result the code is cleared and the poller aborted;
-                        // only Tips also raises OnStop with the handler's message.
-                        _qrCode = "";
+                        // Any non-success result leaves the loop, and the code after it ends the
+                        // run; only Tips first raises OnStop with the handler's message.
                         if (e.Error == Enums.PellelorWebError.Tips)
                         {
-                            this?.Invoke(new Action(() =>
+                            InvokeUnlessCancelled(token, () =>
                             {
+                                pollingCancel.Cancel();
+                                _qrCode = "";
                                 this.Visible = false;
                                 OnStop?.Invoke(this, new PellelorEventArgs.QrCodeStopEventArgs()
                                 {
                                     Message = e.Message,
                                     SourceErrorCode = e.SourceErrorCode
                                 });
-                            }));
+                            });
                         }
-
-                        _pollingThread?.Abort();
                         break;
                     }
 
-                    Thread.Sleep(CodeIntervals);
+                    token.WaitHandle.WaitOne(CodeIntervals);
                 }
-            }
-
-            // Runs after every exit from the loop, whether counts ran out or an error broke it. It
-            // hides the control, raises OnStop with empty args and aborts the poller, so a Tips
-            // error raises OnStop twice.
-            this._qrCode = "";
-            this?.Invoke(new Action(() =>
-            {
+                else
+                {
+                    // Not parented yet; look again shortly instead of spinning.
+                    token.WaitHandle.WaitOne(100);
+                }
+            }
+
+            // Takes effect when counts ran out or an error broke the loop, but not when the run was
+            // cancelled. It cancels the poller, hides the control and raises OnStop with empty
+            // args, so a Tips error raises OnStop twice.
+            InvokeUnlessCancelled(token, () =>
+            {
+                pollingCancel.Cancel();
+                _qrCode = "";
                 this.Visible = false;
                 OnStop?.Invoke(this, new PellelorEventArgs.QrCodeStopEventArgs() { });
-            }));
-            _pollingThread?.Abort();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. The token is checked again there, so
+        /// an action still queued when its loop is cancelled does nothing.
+        /// </summary>
+        private void InvokeUnlessCancelled(CancellationToken token, Action action)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var started = false;
+            try
+            {
+                this.Invoke(new Action(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        started = true;
+                        action();
+                    }
+                }));
+            }
+            catch (InvalidOperationException) when (!started && token.IsCancellationRequested)
+            {
+                // The control was disposed between the first check and the call.
+            }
         }
 
         /// <summary>
